KnobGenericAssignerFunction is harder to follow than its job warrants in the places where it consults its generic function. GetLinkedInputValue settles the Auto linking behaviour and wraps infinite rotation inline, several levels deep, so the sequence of choosing a link mode, applying the change and wrapping the result is hard to see. CollatePrepareData casts the same function to RealGenericFunction four times. Please simplify this so each rule reads as one step and the cast is made once. Linked values, prepare data, exceptions and the public and protected surface must all stay exactly as they are.

The awkwardness is all in how the knob asks its generic function for things. GetLinkedInputValue needs three answers from it: what its current display value is, which linking behaviour applies when the option is Auto, and what the grouped range is when infinite rotation is on. CollatePrepareData needs four range values. In both methods the asking takes up more room than the work it serves.

The Auto case is the first knot. The method copies LinkingBehaviour into currentLinkingBehaviour, tests it for Auto, and inside that tests whether GenericFunction.GenericGrouping is a FactorRelativeMasterSlaveGenericGrouping, then overwrites the local with Factor or Offset. That is a nested pair of conditions and a reassigned variable to answer one question, and it sits between reading the input values and the arithmetic that uses them. I want the local assigned once, from something that answers the question by name.

The infinite rotation part is the second knot. It tests InfiniteRotation, then whether the function is a RealGenericFunction, then whether the value is past either end of the range, and only then does the modulo. The real rule, wrap if outside the range, is three conditions down. It also has its own region markers in the middle of a method, which is usually a sign that the code wants to be a method.

I therefore give each of these a private method. ResolveLinkingBehaviour returns an explicit behaviour untouched and turns Auto into Factor or Offset by looking at the grouping. WrapToGroupedRange takes a value and returns it, wrapped when it lies outside the grouped range. GetLinkedInputValue keeps the InfiniteRotation test itself, because whether to wrap is a knob option and belongs in the visible sequence, while how to wrap does not.

I leave the factor and offset arithmetic in GetLinkedInputValue. Pulling that out too is tempting, but it is the core of the method, and with the other two steps reduced to calls it reads well where it is. I also decide against resolving Auto once in the constructor and storing the outcome. The present code looks at the grouping on every call, and the grouping may well be assigned or changed after the knob is built, so an early decision could give a different answer. The new method still looks each time it is called.

Explicit behaviours need care. LinkBehaviour has more members than Factor and Offset, and I know that the brightness function builds its knob with UpdateWhileDragging. Today only Auto is replaced, so any other value reaches the arithmetic as it stands. ResolveLinkingBehaviour does the same: anything other than Auto is returned as it is. Mapping the remaining members to Offset there would look tidy, but it would change what later checks on that value see, and that is not what this work is for.

For the wrap, the comparisons must stay as they are: strictly less than GroupedMin or strictly greater than GroupedMax. With a range of 0 to 360, a linked value of 370 goes into PositiveMod(370, 360) plus 0 and comes out as 10, both in the present nested block and in WrapToGroupedRange. A value of exactly 360 fails both comparisons, so it stays 360 and does not jump to 0. Writing the test the other way round, as a check for being inside the range, would treat NaN differently: today NaN fails both comparisons and passes through untouched, and keeping the same two comparisons preserves that.

The function that is not real-valued is the other path to hold. At present the as cast yields null, the block is skipped and the value goes on unwrapped, with no error. WrapToGroupedRange returns its argument in that case. It would be wrong to share one accessor that throws between this path and CollatePrepareData, because the latter uses direct casts and fails loudly when the type is wrong. The two policies differ, so I keep an as cast in one and a direct cast in the other.

In CollatePrepareData I make the cast once into a local, realGenFunc, and read GroupedMin, GroupedMax, MinScaledValue and MaxScaledValue from it. The position matters slightly. The first cast today happens after PrepareData has been given a RealPrepareEventArgs, so a function of the wrong type throws with that assignment already made. Placing the local immediately before TravelMin is set keeps that order and the same InvalidCastException. A null function still passes the cast and fails on the first member read, as now. The one assumption is that the GenericFunction property is a plain getter, so that reading it once is equivalent to reading it four times; it probably is, but it is worth a glance. The method's summary speaks of direct casts in the plural, so it needs to speak of one.

Subclasses are the main thing that could be disturbed. I know that the mapped-range knob overrides GetLinkedInputValue and calls the base version, and that the mapped-range and restricted-input knobs both call the base CollatePrepareData. Signatures and results of both methods stay the same, so those calls are unaffected. Both new methods are private, which means subclasses neither see them nor can come to depend on them, and nothing is added to the protected surface.

Tests should go through GetLinkedInputValue, not the private methods, so that they hold before and after. For linking, one knob left on Auto with a factor-relative grouping should turn a current value of 4, with an input going from 2 to 3, into 6; the same knob with any other grouping should give 5. An explicit Offset on a factor-relative grouping should also give 5, which pins down that an explicit choice wins over the grouping.

For the wrap, I want cases at 370, at -10 and at exactly 0 and 360 over a 0 to 360 range, expecting 10, 350, 0 and 360, plus 370 left alone when InfiniteRotation is off. A range whose minimum is not zero is worth including as well, since the subtraction and re-addition of the minimum is the easiest part to get wrong when moving the expression: with 10 to 20, a value of 23 should become 13. For the prepare data, one check that the four range values arrive in their matching fields is enough.

@@ -241,8 +241,8 @@
 
         /// <summary>
         /// Fills the existing RealPrepareEventArgs, or a new one if PrepareData is missing or of
-        /// another type, and then lets the base class continue. The direct casts require
-        /// GenericFunction to be a RealGenericFunction and throw otherwise.
+        /// another type, and then lets the base class continue. The direct cast requires
+        /// GenericFunction to be a RealGenericFunction and throws otherwise.
         /// </summary>
         protected override void CollatePrepareData()
         {
@@ -253,15 +253,16 @@
                 PrepareData = setupData;
             }
 
-            setupData.TravelMin = ((RealGenericFunction)GenericFunction).GroupedMin;
-            setupData.TravelMax = ((RealGenericFunction)GenericFunction).GroupedMax;
+            RealGenericFunction realGenFunc = (RealGenericFunction)GenericFunction;
+            setupData.TravelMin = realGenFunc.GroupedMin;
+            setupData.TravelMax = realGenFunc.GroupedMax;
             setupData.TravelMultiplier = TravelMultiplier;
             setupData.TravelInverted = Inverted;
             setupData.MappingScale = Scale;
             setupData.AccelerateBelow = AccelerateBelow;
             setupData.AccelerateAbove = AccelerateAbove;
-            setupData.ScaledMin = ((RealGenericFunction)GenericFunction).MinScaledValue;
-            setupData.ScaledMax = ((RealGenericFunction)GenericFunction).MaxScaledValue;
+            setupData.ScaledMin = realGenFunc.MinScaledValue;
+            setupData.ScaledMax = realGenFunc.MaxScaledValue;
             setupData.InfiniteRotation = InfiniteRotation;
             setupData.TopDownVerticalTravel = TopDownVerticalTravel;
 
@@ -309,19 +310,7 @@
                     double newInputDisplay = newInputDisplayCast.RealValue;
                     double currentDoubleValue = currentValue.RealValue;
 
-                    LinkBehaviour currentLinkingBehaviour = LinkingBehaviour;
-                    if (currentLinkingBehaviour == LinkBehaviour.Auto)
-                    {
-                        //If not explicitly set, figure out the most appropriate (offset or factor) behaviour for the function context.
-                        if (GenericFunction.GenericGrouping is FactorRelativeMasterSlaveGenericGrouping)
-                        { //Then this is a of a factor-relative type (eg. Trim, or Pitch)...
-                            currentLinkingBehaviour = LinkBehaviour.Factor;
-                        }
-                        else
-                        {
-                            currentLinkingBehaviour = LinkBehaviour.Offset;
-                        }
-                    }
+                    LinkBehaviour currentLinkingBehaviour = ResolveLinkingBehaviour();
 
                     // Factor example: current 4, previous input 2, new input 3 gives 4 * (3 / 2) =
                     // 6.
@@ -348,29 +337,10 @@
                         linkedDoubleValue = currentDoubleValue + (newInputDisplay - prevInputDisplay);
                     }
 
-                    #region Infinite rotation
-
                     if (InfiniteRotation)
                     {
-                        RealGenericFunction asReal = GenericFunction as RealGenericFunction;
-                        if (asReal != null)
-                        {
-                            //Wrap the resulting value around between grouped max and grouped min.
-                            double realGroupedMin = asReal.GroupedMin;
-                            double realGroupedMax = asReal.GroupedMax;
-
-                            // Values inside the range, including exactly GroupedMin or GroupedMax,
-                            // are left as they are. Only values past either end are wrapped.
-                            if (linkedDoubleValue < realGroupedMin || linkedDoubleValue > realGroupedMax)
-                            {
-                                // Example with GroupedMin 0 and GroupedMax 360: a value of 370
-                                // gives PositiveMod(370, 360) + 0 = 10.
-                                linkedDoubleValue = (ModMathsUtils.PositiveMod(linkedDoubleValue - realGroupedMin, realGroupedMax - realGroupedMin) + realGroupedMin);
-                            }
-                        }
+                        linkedDoubleValue = WrapToGroupedRange(linkedDoubleValue);
                     }
-
-                    #endregion
 
                     linkedInputValue = new RealValueEventArgs(linkedDoubleValue);
                 }
@@ -380,6 +350,47 @@
         }
 
             #region Private support methods
+
+        /// <summary>
+        /// Returns the linking behaviour to apply. An explicit choice is returned as it stands;
+        /// Auto becomes Factor or Offset depending on the function's current grouping.
+        /// </summary>
+        private LinkBehaviour ResolveLinkingBehaviour()
+        {
+            if (LinkingBehaviour != LinkBehaviour.Auto)
+            {
+                return LinkingBehaviour;
+            }
+
+            //A factor-relative grouping (eg. Trim, or Pitch) links by factor, anything else by offset.
+            return (GenericFunction.GenericGrouping is FactorRelativeMasterSlaveGenericGrouping)
+                ? LinkBehaviour.Factor
+                : LinkBehaviour.Offset;
+        }
+
+        /// <summary>
+        /// Wraps a value past either end of the grouped range back into it. Values inside the
+        /// range, including exactly GroupedMin or GroupedMax, are returned as they are, and so is
+        /// every value if the generic function is not real-valued.
+        /// </summary>
+        private double WrapToGroupedRange(double value)
+        {
+            RealGenericFunction realGenFunc = GenericFunction as RealGenericFunction;
+            if (realGenFunc == null)
+            {
+                return value;
+            }
+
+            double groupedMin = realGenFunc.GroupedMin;
+            double groupedMax = realGenFunc.GroupedMax;
+            if (value < groupedMin || value > groupedMax)
+            {
+                // Example with GroupedMin 0 and GroupedMax 360: a value of 370 gives
+                // PositiveMod(370, 360) + 0 = 10.
+                return ModMathsUtils.PositiveMod(value - groupedMin, groupedMax - groupedMin) + groupedMin;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Auto is not kept as the final choice: GetLinkedInputValue resolves it to Factor or
